Once the per-folder storage paths have been filled in from the default location, changing that default leaves them pointing at the old place. Someone who moves storage to another drive has to find and correct every folder path by hand, and any they miss keeps using the old drive. We need a way to change the default location so that folders at their standard place under the old default follow it. Custom folder paths must stay put, and unset ones must stay unset. The caller should learn whether the default changed. Only configuration is affected, never files on disk, and plain assignment of the default keeps working as today.

BackfillFromDefault turns a default location into concrete folder paths. With Default at D:\Data and Backups blank, it assigns D:\Data\Backups and reports that something changed. From then on Backups is an ordinary set path, and the comment beside that assignment says so plainly: paths that are already set are kept even when Default changes.

That rule is right for backfilling, because a backfill must never overwrite a choice somebody made. The trouble is that a path the backfill wrote looks exactly like a path a user typed. If Default then becomes E:\Store and the backfill runs again, Backups is not blank, so it stays at D:\Data\Backups. The configuration now names one root while its folders live under another, and nothing on this class helps a caller put that right.

The need is real elsewhere in the program. StorageSurfaceScope assigns storage.Default directly, and FileConfigurationManager compares folders such as Logs and Thumbnails with a root's standard subfolder and resets the matches to null. So telling derived paths from custom ones is already a concern for callers. I leave those callers alone, and whether any of them should move to the new operation still has to be checked separately.

I add a RebaseDefault method instead of putting logic into the Default setter. A setter with side effects would depend on the order in which properties are assigned, and a configuration binder or deserializer probably assigns them in an order I do not control. It would also change what plain assignment does for existing callers. An explicit method keeps Default a simple property, and its doc comment points people to the method when they want the folders to follow.

To recognise a derived path I need the standard path for each folder under the old default and under the new one. I could repeat the folder names in the new method, but then two lists would have to agree. Instead I create two blank StorageConfiguration instances, give one the current Default and the other the new value, and call BackfillFromDefault on both. The folder names stay defined in one method, and a blank default goes through the same fallback as everywhere else. Both instances are filled before anything on the live object is assigned.

Each folder then goes through one small helper: if its path equals the previous standard path it takes the next one, otherwise it is returned untouched. Take Default D:\Data, Backups D:\Data\Backups, Logs E:\Logs and Reports null. Today, assigning E:\Store to Default changes Default and nothing else, so Backups still says D:\Data\Backups. With RebaseDefault and the same value, Backups becomes E:\Store\Backups, Logs stays E:\Logs because it never matched D:\Data\Logs, and Reports stays null.

Leaving Reports null is deliberate. I considered clearing the matching folders and running the backfill on the live object, which would be shorter, but it would also fill in every folder that was unset. The property docs describe unset as falling back to the default, so an unset folder already follows the root, and writing a concrete path into it would create the very stale value I am trying to avoid. The comparison helper therefore treats a blank path as matching nothing.

The comparison has to tolerate harmless spelling differences, since these values may be edited by hand. I normalise both sides with Path.GetFullPath and trim trailing separators, so D:\Data\Backups\ still counts as the standard backup folder. Case is ignored only on Windows; on other platforms I compare ordinally, which is the cautious choice because two names differing in case may be two directories. This needs the System and System.Runtime.InteropServices namespaces imported.

Two limits are worth accepting. A user who deliberately typed the standard path cannot be told apart from the backfill, so that path moves too, which seems the sensible reading. And when the current Default is blank, the old standard paths come from the root as it resolves at the time of the call, so folders filled under an earlier resolved root are treated as custom. The method only rewrites configuration and moves no files, which I state in its remarks. It returns false without touching anything when the new value is identical to the current one, and true otherwise, so a caller knows when saving is worthwhile.

A test should pin the mixed example above: the derived path moves, the custom one stays and the unset one remains null. It should also cover a trailing separator, an identical default returning false, and moving from D:\Data to E:\Store and back again, which should restore D:\Data\Backups. One more case should assign Default directly and confirm that Backups does not move, so the existing behaviour stays fixed. The comment in the backfill also needs a pointer to the new method, since it is where a reader first learns that set paths do not follow.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using WeltaVio.Core.Infrastructure;
 
 namespace WeltaVio.Core.Models;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// Default storage location. Falls back to the resolved storage root if not set.
+	/// Assigning it leaves the per-folder paths alone; use <see cref="RebaseDefault"/> to move
+	/// the folders that were derived from it as well.
 	/// </summary>
 	public string? Default { get; set; }
 
@@ -64,6 +68,37 @@
 	}
 
 	/// <summary>
+	/// Changes <see cref="Default"/> and takes along every folder path that sits at its standard
+	/// place under the previous default. Custom and unset folder paths are left as they are.
+	/// </summary>
+	/// <remarks>Only the configured paths change; no files are moved on disk.</remarks>
+	/// <param name="newDefault">New default location. Blank selects the resolved storage root.</param>
+	/// <returns>True when <see cref="Default"/> changed.</returns>
+	public bool RebaseDefault(string? newDefault)
+	{
+		if (string.Equals(this.Default, newDefault, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// Backfilling blank instances yields the standard paths for both roots, so the folder
+		// names stay defined in BackfillFromDefault alone.
+		var previous = new StorageConfiguration { Default = this.Default };
+		previous.BackfillFromDefault();
+		var next = new StorageConfiguration { Default = newDefault };
+		next.BackfillFromDefault();
+
+		this.Default = newDefault;
+		this.Backups = RebasePath(this.Backups, previous.Backups, next.Backups);
+		this.Databases = RebasePath(this.Databases, previous.Databases, next.Databases);
+		this.Reports = RebasePath(this.Reports, previous.Reports, next.Reports);
+		this.Logs = RebasePath(this.Logs, previous.Logs, next.Logs);
+		this.Attachments = RebasePath(this.Attachments, previous.Attachments, next.Attachments);
+		this.Thumbnails = RebasePath(this.Thumbnails, previous.Thumbnails, next.Thumbnails);
+		return true;
+	}
+
+	/// <summary>
 	/// Fills empty per-folder paths relative to resolved <see cref="Default"/>.
 	/// </summary>
 	/// <returns>True when any path was assigned.</returns>
@@ -78,7 +113,7 @@
 		if (string.IsNullOrWhiteSpace(this.Backups))
 		{
 			// Example: a Default of D:\Data gives D:\Data\Backups. Paths that are already set are
-			// kept even when Default changes.
+			// kept even when Default changes; RebaseDefault is the way to move them along.
 			this.Backups = Path.Combine(resolvedDefault, "Backups");
 			changed = true;
 		}
@@ -117,4 +152,28 @@
 		// false means all six were already set.
 		return changed;
 	}
+
+	private static string? RebasePath(string? path, string? previousPath, string? nextPath)
+	{
+		return IsSamePath(path, previousPath) ? nextPath : path;
+	}
+
+	private static bool IsSamePath(string? left, string? right)
+	{
+		// An unset path matches nothing, so it stays unset and keeps following Default.
+		if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+		{
+			return false;
+		}
+
+		var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		return string.Equals(NormalizePath(left!), NormalizePath(right!), comparison);
+	}
+
+	private static string NormalizePath(string path)
+	{
+		return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
 }
